The methods that change a dictionary file (saving the header, and adding, deleting and updating an entry) each carry their own copy of the steps for connecting, building a command, running it and closing. Entry deletion and insertion are each written out twice, and none of these methods disposes the command it creates. Any fix to how writes work therefore has to be made in several places. Writing should follow one shared path that also releases its commands. Signatures, results, the all-or-nothing behaviour of header saves and entry updates, and the errors callers get must stay as they are.

I start from what the four writing methods do today. SaveDictionaryInfo, DeleteDictionaryEntry, AddDictionaryEntry and UpdateDictionaryEntry each build a SqlCeConnection from a connection string, create a SqlCeCommand, open, bind parameters, call ExecuteNonQuery and close. Only the statement and the values differ, yet the whole frame is written out four times, and two of those copies sit inside a TransactionScope as well.

The copies have already drifted. DeleteDictionaryEntry binds its parameter before opening the connection, AddDictionaryEntry opens first, and AddDictionaryEntry also clears the parameter list of a command it has only just created. None of that matters to the database, but a reader has to stop at each variation and work out whether it is deliberate.

The entry statements are duplicated too. The text that deletes by Entry stands in both DeleteDictionaryEntry and UpdateDictionaryEntry, and the insert stands in AddDictionaryEntry and UpdateDictionaryEntry with slightly different spacing in the column list. If the way an entry is stored ever changes, both copies have to change together, and nothing enforces that.

There is one real defect beneath the repetition. The connections are in using blocks, but the commands are not. SqlCeCommand is disposable, so whatever it holds is left for the garbage collector after every write. One save hardly matters, but a user editing many entries goes through this path again and again. I could wrap each command where it stands, but that adds yet another level of nesting to four methods that are mostly nesting already.

So I split the frame by responsibility. RunOnConnection opens one connection, hands it to a piece of work and closes it. RunInTransaction does the same inside a TransactionScope. RunStatement creates, fills, runs and disposes exactly one command. On top of these, DeleteEntryRows and InsertEntryRow hold the two entry statements, so each text exists once. The four methods then say only what they change.

The tempting shortcut is a single helper that takes a connection string and one statement and does everything. It suits add and delete, but not the two replacing methods. They need the delete and the insert in the same transaction, and two calls to such a helper would open two connections inside one scope. SQL Server Compact does not support distributed transactions, so a second enlisted connection is not something to rely on. That is why the work receives an open connection and can run as many statements on it as it needs.

The order inside the transaction matters and I keep it. The connection has to be opened while the scope is current, because that is when it enlists. RunInTransaction therefore creates the scope first and calls RunOnConnection within it. Complete is called after the work has returned and before the connection closes, just as both methods do now. If either statement throws, the exception leaves before Complete, the connection is disposed, then the scope, and the delete is undone.

An update shows the equivalence. With the entry name "apple" and the description "A fruit", today one command runs the delete with @1 set to "apple", then gets a new text, an emptied parameter list, @1 as "apple" and @2 as "A fruit", and runs again. Under the new code DeleteEntryRows runs a command whose only parameter is @1 = "apple", and InsertEntryRow runs a second command with @1 = "apple" and @2 = "A fruit". The database sees the same two statements with the same values on one connection. The difference is that each command is disposed as soon as it has run.

The header save works the same way. For the title "Bible Words", the short title "BW" and the language "en", both versions run "DELETE Dictionary" without parameters and then the insert with those three values as @1, @2 and @3. Using a fresh command per statement also removes the need to empty a parameter list between the two, which is a step that is easy to forget when another statement joins the sequence. Building the connection string moves just outside the scope here, which is harmless since no database work is involved in it and the update already does it that way.

RunStatement binds by position: the first value becomes @1, the second @2. The writing statements already name their parameters like that, so no SQL has to be renamed. The values travel as strings, so AddSqlParameter still receives the same kind of argument. Null needs a thought because of the params array. A string variable that happens to be null is wrapped as one array element, not taken for the array itself, so an add with a null description still reaches AddSqlParameter with a null for @2. Whatever that method does with null today, it goes on doing.

Errors need no new handling. None of the four methods catches anything around its database work today, and the helpers do not either, so a SqlCeException from a write comes out unwrapped as before. Callers pass a source path with an entry and a description, or the header object itself, and every signature and return value they depend on stays put. One reordering is that a delete now binds its parameter after opening the connection instead of before, which I do not expect any caller to notice.

I deliberately leave the reading methods alone. Reading has a different shape, with a reader to walk and its own treatment of failures, and pushing it through the same helpers would mean either a second set of callbacks or a risk of shifting which exceptions get caught. That could be a later step. This one stays with writes, where the duplicated statements and the transaction rules are. The comment at the top of the file does need a small correction, since it says that every method builds its own connection. What stays true is that every call gets its own.

Tests should pin behaviour and not the helpers. Adding "apple" twice must leave two rows, and updating it afterwards must leave exactly one with the new description. Updating an absent name must insert it. Deleting a name that has no rows must pass quietly. Saving a header twice must leave a single row with the second set of values.

The most valuable test is the rollback: save a good header, force the second insert to fail, and check that the first header is still there. A null title probably triggers that, though it has to be checked how AddSqlParameter passes null on. If the file can also be deleted straight after each write, that confirms that neither a connection nor a command keeps hold of it.

@@ -2,9 +2,10 @@
  * Reads and writes dictionary files that are single-file SQL Server Compact databases.
  * FindAvailableDictionaries scans folders for .dict files and reads each header through
  * ReadDictionaryInfo, while the other methods read or change the one-row Dictionary header table
- * or the DictionaryEntry table. Every method builds its own connection from a file path through
+ * or the DictionaryEntry table. Every call gets its own connection, built from a file path through
  * SqlCeDataManagerSupport.CreateConnectionString, so no state is shared and no call order is
- * needed. Only SaveDictionaryInfo creates a missing file and its tables, through DoesDbExist and
+ * needed. The methods that change rows get theirs from RunOnConnection or RunInTransaction.
+ * Only SaveDictionaryInfo creates a missing file and its tables, through DoesDbExist and
  * CreateNewDatabase. Read errors become SourceReadingException, except in ReadEntryExplanation,
  * which returns null instead.
  */
@@ -125,31 +126,19 @@
             // new path works.
             DoesDbExist(dictionaryInformation.SourcePath);
 
-            using (var transcope = new TransactionScope())
-            {
-                string cs = SqlCeDataManagerSupport.CreateConnectionString(dictionaryInformation.SourcePath);
-                using (var conn = new SqlCeConnection(cs))
-                {
-                    // Removes every existing header row, so after the insert below the table holds
-                    // exactly this one row.
-                    string qry = "DELETE Dictionary";
-                    var cmd = new SqlCeCommand(qry, conn);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "INSERT INTO Dictionary (Name,ShortName, Language) VALUES ( @1, @2, @3)";
-                    // The same command object is reused for the insert, so its parameter list is
-                    // emptied before the new values are added.
-                    cmd.Parameters.Clear();
-                    SqlCeDataManagerSupport.AddSqlParameter(cmd, "@1", dictionaryInformation.Title);
-                    SqlCeDataManagerSupport.AddSqlParameter(cmd, "@2", dictionaryInformation.ShortTitle);
-                    SqlCeDataManagerSupport.AddSqlParameter(cmd, "@3", dictionaryInformation.Language);
-                    cmd.ExecuteNonQuery();
-
-                    transcope.Complete();
-                    conn.Close();
-                }
-            }
+            string cs = SqlCeDataManagerSupport.CreateConnectionString(dictionaryInformation.SourcePath);
+            RunInTransaction(cs, conn =>
+            {
+                // Removes every existing header row, so after the insert below the table holds
+                // exactly this one row.
+                RunStatement(conn, "DELETE Dictionary");
+                RunStatement(
+                    conn,
+                    "INSERT INTO Dictionary (Name,ShortName, Language) VALUES ( @1, @2, @3)",
+                    dictionaryInformation.Title,
+                    dictionaryInformation.ShortTitle,
+                    dictionaryInformation.Language);
+            });
 
             return dictionaryInformation;
         }
@@ -161,15 +150,7 @@
         internal static void DeleteDictionaryEntry(string sourcePath, string entry)
         {
             string cs = SqlCeDataManagerSupport.CreateConnectionString(sourcePath);
-            using (var conn = new SqlCeConnection(cs))
-            {
-                const string CommandText = "DELETE DictionaryEntry WHERE Entry=@1";
-                var sqlCommand = new SqlCeCommand(CommandText, conn);
-                SqlCeDataManagerSupport.AddSqlParameter(sqlCommand, "@1", entry);
-                conn.Open();
-                sqlCommand.ExecuteNonQuery();
-                conn.Close();
-            }
+            RunOnConnection(cs, conn => DeleteEntryRows(conn, entry));
         }
         
         /// <summary>
@@ -179,17 +160,7 @@
         internal static void AddDictionaryEntry(string sourcePath, string entry, string description)
         {
             string cs = SqlCeDataManagerSupport.CreateConnectionString(sourcePath);
-            using (var conn = new SqlCeConnection(cs))
-            {
-                const string CommandText = "INSERT INTO DictionaryEntry (Entry,Description) VALUES ( @1, @2)";
-                var sqlCommand = new SqlCeCommand(CommandText, conn);
-                conn.Open();
-                sqlCommand.Parameters.Clear();
-                SqlCeDataManagerSupport.AddSqlParameter(sqlCommand, "@1", entry);
-                SqlCeDataManagerSupport.AddSqlParameter(sqlCommand, "@2", description);
-                sqlCommand.ExecuteNonQuery();
-                conn.Close();
-            }
+            RunOnConnection(cs, conn => InsertEntryRow(conn, entry, description));
         }
 
         /// <summary>
@@ -211,26 +182,11 @@
             }
 
             string cs = SqlCeDataManagerSupport.CreateConnectionString(sourcePath);
-            using (var transcope = new TransactionScope())
-            {
-                using (var conn = new SqlCeConnection(cs))
-                {
-                    const string CommandText = "DELETE DictionaryEntry WHERE Entry=@1";
-                    var sqlCommand = new SqlCeCommand(CommandText, conn);
-                    SqlCeDataManagerSupport.AddSqlParameter(sqlCommand, "@1", entryName);
-                    conn.Open();
-                    sqlCommand.ExecuteNonQuery();
-
-                    sqlCommand.CommandText = "INSERT INTO DictionaryEntry (Entry, Description) VALUES ( @1, @2)";
-                    sqlCommand.Parameters.Clear();
-                    SqlCeDataManagerSupport.AddSqlParameter(sqlCommand, "@1", entryName);
-                    SqlCeDataManagerSupport.AddSqlParameter(sqlCommand, "@2", description);
-                    sqlCommand.ExecuteNonQuery();
-
-                    transcope.Complete();
-                    conn.Close();
-                }
-            }
+            RunInTransaction(cs, conn =>
+            {
+                DeleteEntryRows(conn, entryName);
+                InsertEntryRow(conn, entryName, description);
+            });
         }
 
         /// <summary>
@@ -309,6 +265,64 @@
             return null;
         }
         
+        private static void DeleteEntryRows(SqlCeConnection conn, string entry)
+        {
+            RunStatement(conn, "DELETE DictionaryEntry WHERE Entry=@1", entry);
+        }
+
+        private static void InsertEntryRow(SqlCeConnection conn, string entry, string description)
+        {
+            RunStatement(conn, "INSERT INTO DictionaryEntry (Entry,Description) VALUES ( @1, @2)", entry, description);
+        }
+
+        /// <summary>
+        /// Opens one connection and hands it to the work. The connection is closed afterwards, also
+        /// when the work throws.
+        /// </summary>
+        private static void RunOnConnection(string connectionString, Action<SqlCeConnection> work)
+        {
+            using (var conn = new SqlCeConnection(connectionString))
+            {
+                conn.Open();
+                work(conn);
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does the work on one connection inside a TransactionScope. The connection is opened
+        /// within the scope so that it joins the transaction. If the work throws, Complete is not
+        /// reached and all of its statements are rolled back.
+        /// </summary>
+        private static void RunInTransaction(string connectionString, Action<SqlCeConnection> work)
+        {
+            using (var transcope = new TransactionScope())
+            {
+                RunOnConnection(connectionString, conn =>
+                {
+                    work(conn);
+                    transcope.Complete();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an open connection and disposes its command. The values are bound
+        /// by position: the first one to @1, the second one to @2 and so on.
+        /// </summary>
+        private static void RunStatement(SqlCeConnection conn, string commandText, params string[] values)
+        {
+            using (var cmd = new SqlCeCommand(commandText, conn))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    SqlCeDataManagerSupport.AddSqlParameter(cmd, "@" + (i + 1), values[i]);
+                }
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Throws for a null or empty path. When the file does not exist, it creates the parent
         /// folder and then a new database with the dictionary tables. In every case it returns the
